A locally entered credential cannot be changed in place: adding under an existing name returns false and keeps the old uid and password. When a password is rotated, the store needs a way to give an existing local credential a new uid and password. The name should match regardless of case, as lookups do, the stored spelling should stay, and an unknown name should be reported, not created.

AddCredentialInfo deliberately never overwrites. If the store holds "DB" with uid "sa" and password "old", adding "DB" with "new" returns false and "old" stays. That is a sound rule for adding, since it prevents a typo from clobbering a working entry, but nothing beside it covers the ordinary case of a rotated password. The operator probably has to remove the entry and add it again, which briefly leaves no credential under that name for any sensor that asks.

I prefer a separate UpdateCredentialInfo to an overwrite flag on AddCredentialInfo. With a flag, one call would either create or replace, and the caller could not tell which had happened. With two methods, each boolean has one meaning: adding fails when the name is there, updating fails when it is not. AddCredentialInfo keeps its signature and behaviour, and its comment gains a pointer to the new method.

The name comparison needs care. FindCredentials matches local names with String.Compare and ignoreCase, so a sensor asking for "db" gets the "DB" entry. An update should follow the same rule, otherwise it could refuse a name that lookups resolve happily. I put that match in one private helper, FindLocalName, which returns the spelling actually stored, and FindCredentials uses it too, so the two cannot drift apart. Updating "db" with "sa" and "new" then returns true, the key remains "DB", and a lookup of "Db" yields "sa" and "new". Updating "mail" in the same store returns false and creates nothing. Keeping the stored spelling matters because code that refers to the entry by its exact name should go on working.

Two local names that differ only in case are the awkward input. Today the Single call in FindCredentials throws InvalidOperationException for them. SingleOrDefault throws the same exception type when several elements match, and gives null only when none do, so the lookup result is unchanged: a missing local name still falls through to the server entries. The update throws on such a pair as well. I accept that, because picking one of the two silently would leave an entry that lookups cannot return anyway. The comment on FindCredentials names Single, so it has to name the helper instead.

The update writes only to the in-memory data, and the caller has to run Save to persist it; the method's comment says so. It touches local entries alone, so a name known only from the server also gives false. Tests can use a store from CredentialStore.Create, which the tests already do, and should pin down four things: an update under different casing changes both values seen through GetSetOfCredentialInfosForSensor, GetCredentialNames still returns the original spelling, an unknown name returns false with no new entry, and a pair such as "db" and "DB" throws InvalidOperationException from both the update and the lookup.

@@ -119,8 +119,35 @@
         }
 
         /// <summary>
+        /// Replaces the uid and password of an existing local credential, or returns false when no
+        /// local name matches. Case is ignored as in FindCredentials, the stored spelling of the
+        /// name is kept, and the change stays in memory until Save.
+        /// </summary>
+        public bool UpdateCredentialInfo(string name, string uid, string pwd)
+        {
+            var localName = FindLocalName(name);
+            if (localName is null)
+            {
+                return false;
+            }
+
+            _localCredentialStoreData.LocalCredentialInfos[localName] = new LocalCredentialInfo() { Uid = uid, Pwd = pwd };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching local name as it is stored, ignoring case, or null if there is none.
+        /// Throws InvalidOperationException if two local names differ only in case.
+        /// </summary>
+        private string FindLocalName(string name)
+        {
+            return _localCredentialStoreData.LocalCredentialInfos.Keys
+                .SingleOrDefault(k => String.Compare(k, name, ignoreCase: true) == 0);
+        }
+
+        /// <summary>
         /// Never overwrites: if the name already exists, it returns false and keeps the old uid and
-        /// password.
+        /// password. UpdateCredentialInfo changes an existing entry.
         /// </summary>
         public bool AddCredentialInfo(string name, string uid, string pwd)
         {
@@ -195,7 +222,7 @@
 
         /// <summary>
         /// The agent key yields two empty strings, a local entry is returned as stored, and a
-        /// server entry is RSA-decrypted. Single throws if two local names differ only in case.
+        /// server entry is RSA-decrypted. FindLocalName throws if two local names differ only in case.
         /// </summary>
         private void FindCredentials(string neededCredentialKey, out string uid, out string pwd)
         {
@@ -208,10 +235,10 @@
             }
 
             // Check the local store
-            if (_localCredentialStoreData.LocalCredentialInfos.Keys.Any(k => String.Compare(k, neededCredentialKey, ignoreCase: true) == 0))
-            {
-                var localInfo = _localCredentialStoreData.LocalCredentialInfos
-                    .Single(p => String.Compare(p.Key, neededCredentialKey, ignoreCase: true) == 0).Value;
+            var localName = FindLocalName(neededCredentialKey);
+            if (localName is not null)
+            {
+                var localInfo = _localCredentialStoreData.LocalCredentialInfos[localName];
 
                 uid = localInfo.Uid;
                 pwd = localInfo.Pwd;
